Every point wrapper, including every duplicate, attaches its own handler to the based object it shares and never detaches it. A long-lived based object therefore keeps every discarded duplicate alive, and each parent change refreshes all of them, so memory and work grow with every copy Grasshopper makes.

Discarded wrappers should become collectable while their based object lives on, and duplicating should not add further handlers to it. Wrappers still in use must keep following parent changes as they do now. Constructing and duplicating must work as before. Only the refresh order relative to other ParentChanged listeners may shift.

The public constructor stores the based object and then hooks OnParentChanged onto its ParentChanged event. The copy constructor chains to the public one with clonee.GeometryBasedValue, so a duplicate points at the same based object and hooks its own handler there too. Nothing in this lifecycle ever takes a handler off again for good. The only detach is the one just before the attach, and it runs on an instance that is still being constructed, so there is no earlier subscription of that instance for it to find.

The direction of the reference is what hurts. An instance handler carries its target, so the based object's event holds a strong reference to each wrapper. Grasshopper copies goo freely as data moves between parameters, and most copies probably live for one solution at most. The based object is the shared, longer-lived party, so it ends up as the owner of every copy ever taken of it.

Suppose one wrapper is built on a based point at (0, 0, 0), and over a session it is duplicated 1000 times with all the copies dropped. Today the event carries 1001 handlers and all 1001 wrappers stay reachable. When the parent moves the point to (1, 2, 3), LoadBasedGeometry runs 1001 times, of which one matters. With the new arrangement the event carries one handler for that family. Once the collector has taken the dropped copies, the same move runs LoadBasedGeometry once, on the wrapper still in use.

The obvious remedy would be to make the wrapper disposable and detach there, but goo has no point at which anyone would dispose it; Grasshopper simply lets go. A finalizer that detaches does not help either: while the event holds the wrapper strongly, the wrapper never becomes unreachable, so the finalizer never gets its chance. The reference from the event side has to be weak.

The smallest weak form is one little listener per wrapper, holding it through a WeakReference. That frees the wrappers, but it still adds one handler to the event per duplicate, and those handlers go away only when ParentChanged next fires. For a based object whose parent never changes, the list would keep growing, only with smaller items. I prefer one listener for a wrapper and all its duplicates. The copy constructor already has the clonee in hand, so it can pass the listener along without any static lookup table.

So ParentChangedRelay subscribes once, in its constructor, and keeps a list of weak references. The public constructor creates a relay for itself; the copy constructor takes the clonee's relay and adds itself to it. This means the copy constructor can no longer chain to the public one, since that would create a second relay, so it assigns GeometryBasedValue directly. It still ends with LoadBasedGeometry, so a duplicate has its point straight away, while the public constructor still leaves loading for later. Two wrappers built separately on the same based object get a relay each, which is fine because the growth comes from copying.

Weak references whose targets are gone still take up room, so the relay has to clear them even if ParentChanged stays silent. Scanning the list on every Add would make a long run of duplicates quadratic, so Add scans only when the count reaches a limit. The limit starts at 16 and is then set to twice the number of survivors, never below 16. If 16 entries are present and only the original is alive, the next Add trims the list to one, leaves the limit at 16 and ends with two entries. If all 16 are alive, the limit becomes 32 and the cost stays spread out.

When the event fires, the relay drops dead entries, collects strong references to the rest and refreshes them outside the lock, so a refresh that happens to create another duplicate does not disturb the loop. If nobody is left, the relay detaches itself from the based object. That is safe because only a living wrapper can hand the relay to a new one. The first wrapper is added before the subscription is made, so an early event cannot find an empty list and detach by mistake. What can remain on a based object that never raises the event again is one relay with a short list, not the wrappers themselves.

For callers the surface stays put. The parameter accessor builds wrappers from a based object, in one place from a deserialized one, and that constructor keeps its signature. A null based object still fails with a NullReferenceException, because the relay touches the event on it just as the constructor does today. The one visible shift is order: duplicates now refresh together at the relay's place in the event's handler list, where each used to have its own later place. Another listener that attached between two copies may find the later copy already refreshed. I doubt anything depends on that, but it is worth checking.

I use the non-generic WeakReference because I am not sure which framework version the plug-in targets, and it exists in all of them. The handler keeps its name and parameter list inside the relay, so it binds to the event exactly as before. The header comment says the stored point is refreshed on ParentChanged, which remains true, but it should also say how duplicates share the subscription and that it is weak. The comment on Duplicate deserves the same hint.

A test should use a fake based object that counts its ParentChanged handlers. Wrapping it once and duplicating it many times should leave the count at one, and raising the event after moving the point should update both the original and a duplicate that is still held. A second test should drop every wrapper in a separate non-inlined method, force a collection, raise the event and expect the count to reach zero. A third should drop only the original and confirm that the surviving duplicate still follows the parent.

@@ -1,10 +1,12 @@
 /*
  * Presents a point tied to an IGeometryBased object as Grasshopper point goo. The stored Point3d
  * is refreshed from the based object whenever that object raises ParentChanged. Duplicates share
- * the same based object reference. Write saves the normal point data and adds a compressed JSON
+ * the same based object reference and a single subscription to it, which holds the wrappers weakly
+ * so that discarded ones can be collected. Write saves the normal point data and adds a compressed JSON
  * form of the based object under a fixed key.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RENDALOR.TelteRa.RhinoCommon5.Spatial.BasedObjects;
 using Grasshopper.Kernel.Types;
@@ -21,6 +23,7 @@
     {
         private const string SerializedKey = "rendalorGoo";
         private static GH_Path _rootPath = new GH_Path(0);
+        private readonly ParentChangedRelay _parentChangedRelay;
 
         /// <summary>
         /// Value is not loaded here. It stays unset until ParentChanged fires or LoadBasedGeometry
@@ -30,18 +33,16 @@
         {
             GeometryBasedValue = basedPoint;
 
-            GeometryBasedValue.ParentChanged -= OnParentChanged;
-            GeometryBasedValue.ParentChanged += OnParentChanged;
-        }
-
-        private void OnParentChanged(object sender, GeometryBasedParentChangedArgs e)
-        {
-            LoadBasedGeometry();
+            _parentChangedRelay = new ParentChangedRelay(this);
         }
 
         protected PointOnWrapper(PointOnWrapper clonee)
-            : this(clonee.GeometryBasedValue)
         {
+            GeometryBasedValue = clonee.GeometryBasedValue;
+
+            _parentChangedRelay = clonee._parentChangedRelay;
+            _parentChangedRelay.Add(this);
+
             LoadBasedGeometry();
         }
 
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// Because IGH_Goo is listed again in the class's base list, interface calls map to this
-        /// method, not to GH_Point's Duplicate.
+        /// method, not to GH_Point's Duplicate. The duplicate joins this wrapper's relay, so it adds
+        /// no handler of its own to the based object.
         /// </summary>
         public new IGH_Goo Duplicate()
         {
@@ -99,5 +101,64 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Listens to ParentChanged once on behalf of a wrapper and all of its duplicates. The
+        /// wrappers are held weakly, so the based object does not keep discarded ones alive.
+        /// </summary>
+        private sealed class ParentChangedRelay
+        {
+            private const int MinimumPruneCount = 16;
+
+            private readonly IGeometryBased _source;
+            private readonly List<WeakReference> _wrappers = new List<WeakReference>();
+            private int _pruneCount = MinimumPruneCount;
+
+            public ParentChangedRelay(PointOnWrapper first)
+            {
+                _source = first.GeometryBasedValue;
+
+                // Added before subscribing, so that the relay is never found empty too early.
+                Add(first);
+                _source.ParentChanged += OnParentChanged;
+            }
+
+            public void Add(PointOnWrapper wrapper)
+            {
+                lock (_wrappers)
+                {
+                    if (_wrappers.Count >= _pruneCount)
+                    {
+                        _wrappers.RemoveAll(reference => !reference.IsAlive);
+                        _pruneCount = Math.Max(MinimumPruneCount, _wrappers.Count * 2);
+                    }
+
+                    _wrappers.Add(new WeakReference(wrapper));
+                }
+            }
+
+            private void OnParentChanged(object sender, GeometryBasedParentChangedArgs e)
+            {
+                List<PointOnWrapper> live;
+
+                lock (_wrappers)
+                {
+                    _wrappers.RemoveAll(reference => !reference.IsAlive);
+                    live = _wrappers.Select(reference => reference.Target).OfType<PointOnWrapper>().ToList();
+                }
+
+                if (live.Count == 0)
+                {
+                    // Only a living wrapper can share the relay, so nobody will need it again.
+                    _source.ParentChanged -= OnParentChanged;
+                    return;
+                }
+
+                foreach (var wrapper in live)
+                {
+                    wrapper.LoadBasedGeometry();
+                }
+            }
+        }
     }
 }
